The overview tests state several expectations by position only. The expected slave lists are matched to the list selection by their place in a nested array and a loop counter, so a mismatch does not say which list is wrong. The set pins of a tile are rows of true and false that have to be counted off, and slave 2B appears as a bare 34. Please make these expectations readable as they stand: which list, which pins, which slave. Every value checked today must still be checked, on the same page and in the same order.

The list check in the first test keeps its expectations in a jagged array named `expected` and walks it with `i`. The counter does two jobs: it picks the expected row and it becomes `SelectedIndex` of the combo box. Nothing says what entry 0 or entry 2 is, so I have to work it out from the contents. All four comparisons also share one `Assert.Equal` line, so a failure shows two differing sequences and a line number that is the same for every list.

The meaning can be recovered from the data. The first row holds 5A but not 7A, the second holds neither, the third holds 7A but not 5A, and the last holds only 5A. With the test's own comment, which calls 5A detected only with a peripheral fault and 7A projected but missing, that gives detected, activated, projected and peripheral fault. A small enum in that order, starting at zero, carries this knowledge and converts straight to the index. The captions in the combo box may be worded differently; I name the entries for what they contain.

With the names in place the loop has no purpose left. Four assertions, each naming its list, say the same thing, and each has its own line. The steps they share are selecting the entry, raising `cboASILists_SelectionChangeCommitted` and reading the item texts, and these go into a private helper, `SlavesIn`. For the last list the present code sets `SelectedIndex` to 3 and expects "5A". Afterwards `AsiList.PeripheralFault` converts to 3, the same handler is raised and the same single text is expected.

I considered a theory with one data row per list, which would also name the failing case. It would open a fresh page for each row, though, and then the test would no longer move from one list to the next on the same page. That movement is worth keeping: a list view that is not emptied between selections would show slaves left over from the list before. The four calls therefore stay in one test, on one page, in today's order.

The pin checks have the same weakness in another form. `new[] { true, false, true, false }` against the first four entries of `_InputPins` means that pins 0 and 2 are set, but the reader has to count to see it. `SetPins` returns the numbers of the set pins, so the expectation for 1A becomes `{ 0, 2 }`, its outputs become `{ 0, 1 }` and the inputs of 2B become `{ 0 }`.

This form loses nothing. Four flags and the set of their true positions determine each other, so a clear pin that should be set and a set pin that should be clear both still fail. If pin 1 of 1A came up by mistake, the present comparison would see true, true, true, false against true, false, true, false; the new one sees 0, 1, 2 against 0, 2. The helper looks at exactly four pins, as `Take(4)` does, so anything further along in the array stays out of the comparison. An array shorter than four would now end in an index exception instead of a failed comparison, and the test fails either way.

The number 34 stands for slave 2B in the state check, the ID code check and the input pin check. The tiles of the A slaves used here carry their own address, and 34 is 32 plus 2, so I write the constant as `32 + 2` with a comment giving the rule. The A tiles keep their plain numbers, since 1 for 1A and 5 for 5A already read well and a constant for each would only add noise.

Both helpers take the `AsiPage` and, for the pins, a tile number, not a tile object. That way they call `Get`, `Click`, `Tile` and `Field` just as the tests already do, and need no assumption about the type a tile has. They return arrays, so the list texts are read before the next selection changes the view. No separate test is needed for them, because the assertions that use them pin down the same values as before.

@@ -9,6 +9,18 @@
 {
     public class OverviewTests
     {
+        // Slave nA has tile n, slave nB tile 32 + n.
+        private const int Tile2B = 32 + 2;
+
+        // The entries of the list selection, in the order of the combo box.
+        private enum AsiList
+        {
+            Detected,
+            Activated,
+            Projected,
+            PeripheralFault
+        }
+
         // The tiles show the terminal's lists: 1A projected and activated, 5A detected only with a
         // peripheral fault, 7A projected but missing, 4A not there; the lists the slaves in each.
         [Fact]
@@ -20,19 +32,14 @@
                 Assert.Equal(StateColors.YELLOW, asi.Tile(5).SlaveState);
                 Assert.True(asi.Tile(5).PeripheralFault);
                 Assert.Equal(StateColors.RED, asi.Tile(7).SlaveState);
-                Assert.Equal(StateColors.GREEN, asi.Tile(34).SlaveState);
+                Assert.Equal(StateColors.GREEN, asi.Tile(Tile2B).SlaveState);
                 Assert.Equal(StateColors.GRAY, asi.Tile(4).SlaveState);
-                Assert.Equal(new SlaveData.SlaveIDCode { sIOConfig = 7, sIdCode = 0xA, sExtIdCode1 = 7, sExtIdCode2 = 0xE }, asi.Tile(34).SlaveInfoData);
+                Assert.Equal(new SlaveData.SlaveIDCode { sIOConfig = 7, sIdCode = 0xA, sExtIdCode1 = 7, sExtIdCode2 = 0xE }, asi.Tile(Tile2B).SlaveInfoData);
 
-                ComboBox lists = asi.Get<ComboBox>("cboASILists");
-                ListView list = asi.Get<ListView>("lvwASILists");
-                string[][] expected = { new[] { "1A", "2A", "3A", "5A", "2B" }, new[] { "1A", "2A", "3A", "2B" }, new[] { "1A", "2A", "3A", "7A", "2B" }, new[] { "5A" } };
-                for (int i = 0; i < expected.Length; i++)
-                {
-                    lists.SelectedIndex = i;
-                    asi.Click("cboASILists_SelectionChangeCommitted");
-                    Assert.Equal(expected[i], list.Items.Cast<ListViewItem>().Select(item => item.Text));
-                }
+                Assert.Equal(new[] { "1A", "2A", "3A", "5A", "2B" }, SlavesIn(asi, AsiList.Detected));
+                Assert.Equal(new[] { "1A", "2A", "3A", "2B" }, SlavesIn(asi, AsiList.Activated));
+                Assert.Equal(new[] { "1A", "2A", "3A", "7A", "2B" }, SlavesIn(asi, AsiList.Projected));
+                Assert.Equal(new[] { "5A" }, SlavesIn(asi, AsiList.PeripheralFault));
             }
         }
 
@@ -43,9 +50,9 @@
         {
             using (AsiPage asi = new AsiPage())
             {
-                Assert.Equal(new[] { true, false, true, false }, Field<bool[]>(asi.Tile(1), "_InputPins").Take(4));
-                Assert.Equal(new[] { true, true, false, false }, Field<bool[]>(asi.Tile(1), "_OutputPins").Take(4));
-                Assert.Equal(new[] { true, false, false, false }, Field<bool[]>(asi.Tile(34), "_InputPins").Take(4));
+                Assert.Equal(new[] { 0, 2 }, SetPins(asi, 1, "_InputPins"));
+                Assert.Equal(new[] { 0, 1 }, SetPins(asi, 1, "_OutputPins"));
+                Assert.Equal(new[] { 0 }, SetPins(asi, Tile2B, "_InputPins"));
 
                 asi.Get<ToolStripMenuItem>("showProcessDataToolStripMenuItem").Checked = true;
                 asi.Click("button_ScanPDO_Click");
@@ -123,5 +130,20 @@
                 Assert.False(asi.Tile(4).Visible);
             }
         }
+
+        // Selects a list as the user does and returns the slaves shown in it.
+        private static string[] SlavesIn(AsiPage asi, AsiList list)
+        {
+            asi.Get<ComboBox>("cboASILists").SelectedIndex = (int)list;
+            asi.Click("cboASILists_SelectionChangeCommitted");
+            return asi.Get<ListView>("lvwASILists").Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
+        }
+
+        // The numbers of the pins that are set, out of the 4 digital pins of a tile.
+        private static int[] SetPins(AsiPage asi, int tile, string pinsField)
+        {
+            bool[] pins = Field<bool[]>(asi.Tile(tile), pinsField);
+            return Enumerable.Range(0, 4).Where(pin => pins[pin]).ToArray();
+        }
     }
 }
